Cancelling a timed session cannot safely be repeated. If the cancel takes effect but the response is lost, or the button is tapped twice, the second request fails with "This session is not running.", although the session is in exactly the state the user asked for. Repeating one's own cancel with the same reason should return the ticket as a success, with no second event and nothing rewritten. If someone else cancelled the session, or another reason was recorded, the request should still fail with TIMER_NOT_RUNNING, but the message should say that the session has already been cancelled.

The handler cancels a timer with one conditional update that matches only while State is "Running". It sets the state, the stop time, the user, zero billed minutes and the reason together. That part is sound: two competing requests cannot both win. The trouble lies in how the loser is treated. Zero updated rows always leads to the same TIMER_NOT_RUNNING exception, whatever ended the session.

That lumps together cases that mean different things to the person at the till. One is a session that was stopped in the normal way, where a cancel really has failed. Another is a session that a colleague cancelled a moment earlier. The third is the caller's own cancel arriving twice, and there the error is misleading, because the first request did what was asked. The same happens when PublishAsync or the final reload throws after the update has run: the caller sees a failure, retries, and is then told the session is not running.

The row already holds enough to tell these apart. StoppedByUserId and CancelReason are written in the same statement as the state, so a timer in state "Cancelled" with my user id and my reason is the result of the cancel I am asking for. I therefore keep the update as it is and only look more closely when it matches nothing. The normal path costs no extra query.

I considered checking the state before the update, but that reopens the gap the conditional update closes: a concurrent request could still land between the check and the write. I also don't want to judge by the timer object loaded earlier, since it may predate the competing write. The follow-up query projects just State, StoppedByUserId and CancelReason, so the values come from the database and not from an entity the context may already be tracking. A request key would be the heavier alternative, but it needs a new column and cooperation from clients, which is out of proportion here.

Take a timer cancelled by user A with the reason "Wrong table". Today, if A sends the same request again, rows is 0 and the answer is TIMER_NOT_RUNNING with "This session is not running." With the new behaviour the second look finds "Cancelled", A and "Wrong table", and the handler returns the reloaded ticket. If user B sends a cancel for that timer, or A sends one with the reason "Guest left", the code is still TIMER_NOT_RUNNING but the text becomes "This session has already been cancelled." That matters because B's reason is not what was recorded, and a success would suggest that it was.

A timer in any other state, or one whose row has disappeared in the meantime, keeps today's code and today's text. I compare against the cancelled state only and do not try to list the others, so a state I haven't thought of falls on the strict side. Reasons are compared ordinally, so a difference in case counts as a different reason. That is strict, but it is simple to explain and never claims a match that isn't there.

The repeat does not publish a second Cancelled event. Subscribers should see one event per cancellation, and I can't assume that all of them tolerate duplicates. The price is that if the first request failed while publishing, the retry does not make up for the missing event. That gap exists today as well, and closing it properly would probably need an outbox rather than a resend from here. The repeat also leaves StoppedAt alone, so the recorded end stays the moment of the real cancel.

The state name is now needed both where it is written and where it is read back, so I put it in a constant to keep the two from drifting apart. The "Cancelled" passed to PublishAsync stays a literal, because it names an event and not a stored state. The summary at the top of the class file promises a write and an event for every successful call, so it has to mention the repeat case.

Tests should pin down that an identical second cancel returns the ticket, publishes exactly one event overall and leaves StoppedAt unchanged. They should also cover a different user, a different reason, and a timer that was stopped normally, checking both code and message each time. A first cancel of a running timer must behave just as it does now.

@@ -2,7 +2,9 @@
  * Cancels a running timed session on a ticket without billing it. It requires a non-blank reason
  * and checks that the ticket is neither closed nor voided. It then marks the timer Cancelled with
  * zero billed minutes in one conditional database update, publishes a Cancelled event and returns
- * the reloaded ticket.
+ * the reloaded ticket. Repeating a cancel that already took effect (same user, same reason)
+ * returns the ticket as well, without writing or publishing again. A session that ended in any
+ * other way is refused.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -17,6 +19,9 @@
 
 public sealed class CancelTimerCommandHandler : IRequestHandler<CancelTimerCommand, TicketDto>
 {
+    // The stored state of a cancelled session. The update writes it and the repeat check reads it.
+    private const string CancelledState = "Cancelled";
+
     private readonly ITenantDbContext db;
     private readonly TicketTimerWriter writer;
     private readonly ICurrentTenantService tenant;
@@ -56,16 +61,20 @@
         var rows = await db.TicketTimers
             .Where(t => t.Id == timer.Id && t.State == "Running")
             .ExecuteUpdateAsync(s => s
-                .SetProperty(t => t.State, "Cancelled")
+                .SetProperty(t => t.State, CancelledState)
                 .SetProperty(t => t.StoppedAt, now)
                 .SetProperty(t => t.StoppedByUserId, tenant.UserId)
                 .SetProperty(t => t.BilledMinutes, 0)
                 .SetProperty(t => t.CancelReason, reason), ct);
         // Zero rows means the timer was no longer Running, either before this request or between
-        // the load and the update.
+        // the load and the update. That is fine when this same cancel already took effect, for
+        // example on a double tap or a retry after a lost response. Anything else throws.
         if (rows == 0)
         {
-            throw new DomainException("TIMER_NOT_RUNNING", "This session is not running.");
+            await EnsureRepeatOfSameCancelAsync(request, reason, ct);
+
+            // The first request already wrote the row, so there is nothing new to publish.
+            return await TicketOperations.ReloadAndMapAsync(db, request.TicketId, ct);
         }
 
         // The event is published only after the update succeeded. It reports 0 billed minutes to
@@ -73,4 +82,29 @@
         await writer.PublishAsync(ticket, timer.Id, "Cancelled", timer.ProductId, timer.EntityId, 0, ct);
         return await TicketOperations.ReloadAndMapAsync(db, request.TicketId, ct);
     }
+
+    // Returns quietly when the timer was already cancelled by the same user with the same reason,
+    // and throws in every other case.
+    private async Task EnsureRepeatOfSameCancelAsync(CancelTimerCommand request, string reason,
+        CancellationToken ct)
+    {
+        // The timer loaded earlier may predate a concurrent cancel or stop, so the current values
+        // are read again. Selecting single columns bypasses any tracked copy of the timer.
+        var current = await db.TicketTimers
+            .Where(t => t.Id == request.TimerId)
+            .Select(t => new { t.State, t.StoppedByUserId, t.CancelReason })
+            .SingleOrDefaultAsync(ct);
+
+        if (current is null || current.State != CancelledState)
+        {
+            throw new DomainException("TIMER_NOT_RUNNING", "This session is not running.");
+        }
+
+        // Another user's cancel, or one with another reason, is not what this request asked for.
+        if (current.StoppedByUserId != tenant.UserId
+            || !string.Equals(current.CancelReason, reason, StringComparison.Ordinal))
+        {
+            throw new DomainException("TIMER_NOT_RUNNING", "This session has already been cancelled.");
+        }
+    }
 }
